The timer only tells the game when time has run out. There is no way to react when the countdown is getting low, for example to flash the clock or play a sound in the last seconds. A scene should be able to set a threshold in seconds and hook an event that fires once when the remaining time reaches it. A threshold of zero should leave today's behaviour unchanged.

Today the countdown coroutine has one outlet. On each fixed step where `isRunning` is true, it subtracts `Time.fixedDeltaTime` from `timerTime` and refreshes the text. When `timerTime` is no longer above zero it leaves the loop and invokes `OnTimerEnd`. A caller that wants to act at "ten seconds left" would have to poll `timerTime` or `GetTimerTime` from its own Update. That duplicates the timing the coroutine already does and can drift from it by a step. The rebuild and scramble states both start timers from game-wide durations. A "time is almost up" cue in those phases is the obvious next need.

I will add a public `warningTime` float next to a second `UnityEvent`, `OnTimerWarning`, so both can be set in the inspector the same way as `OnTimerEnd`. A private `warningRaised` flag makes the event fire once rather than on every step below the threshold. The coroutine clears the flag when it starts, so each `StartTimer` call arms the warning again. I check the threshold inside the `isRunning` branch, right after the subtraction and `UpdateText`. That way a paused timer never raises it, and it is evaluated on the same step that changes the time. I could compare the time before and after each subtraction instead of keeping a flag. That would miss a crossing caused by `DecreaseTime` between steps. With the flag, the next running step after such a jump still sees the time at or below the threshold and fires.

A few edge cases matter. When `warningTime` is 0 the whole check is skipped, so existing timers behave exactly as before and `OnTimerEnd` stays the only event. If `IncreaseTime` pushes the time back above the threshold, the next step sees `timerTime > warningTime` and clears the flag, so a second drop fires the warning again. I think that is what a "low time" cue should do. If a timer starts below the threshold, the warning fires on the first step. If a timer starts at a tiny value, both events fire on the same step. The warning comes first because it is raised inside the loop body and `OnTimerEnd` only runs after the loop exits.

Two examples, taking a fixed step of 0.02. First, `warningTime` is 10 and the timer starts at 5. Today the only event is `OnTimerEnd`, about 250 steps later. With the change, the first step takes the time to 4.98, which is not above 10, so `OnTimerWarning` fires right then, and `OnTimerEnd` still fires at the end as before. Second, `warningTime` is 10 and the timer starts at 60. The warning fires on the first step where the remaining time is no longer above 10, roughly 2500 steps in. It fires once and not again on later steps.

Nothing outside the field block and the coroutine needs to change. `StopTimer`, `PauseTimer` and the text formatting are untouched. A test should pin down four things: a single invocation across many steps below the threshold, no invocation with `warningTime` at 0, re-arming after `IncreaseTime`, and the warning coming before `OnTimerEnd` when both happen on one step.

@@ -17,7 +17,11 @@
     [SerializeField]
     Text				timerText;
     public UnityEvent   OnTimerEnd;
+    // Seconds left at which OnTimerWarning fires once per countdown; 0 disables the warning.
+    public float		warningTime;
+    public UnityEvent   OnTimerWarning;
     bool				isRunning;
+    bool				warningRaised;
         // Use this for initialization
 	void Awake () {
     }
@@ -51,6 +55,7 @@
 
     IEnumerator TimerCoroutine() {
         isRunning = true;
+        warningRaised = false;
 
         // The do-while waits one fixed step before its first check, so even a timer started at
         // zero invokes OnTimerEnd one step later.
@@ -62,6 +67,16 @@
             if (isRunning) {
                 timerTime -= Time.fixedDeltaTime;
                 UpdateText();
+
+                if (warningTime > 0) {
+                    if (timerTime > warningTime) {
+                        // Time added back above the threshold re-arms the warning.
+                        warningRaised = false;
+                    } else if (!warningRaised) {
+                        warningRaised = true;
+                        OnTimerWarning.Invoke();
+                    }
+                }
             }
         } while(timerTime > 0);
 
